A node can be taken out of its parent, but another cannot be put where it was. Removing a node and adding its successor puts the successor at the end of the list, and the caller must know which member held the old one.

Add `ReplaceInParent`, which keeps the list index or property and says whether the parent held the node. It should refuse a null replacement or one with a different parent. Removal keeps its results, but must also complete if detaching the node clears its `ParentItem` partway through.

`RemoveFromParent` is the only operation here that finds where a parent holds a node. It goes through the parent's public properties, skips indexers, sets a writable property to null if it refers to the node, and calls `list.Remove(node)` on a list that contains it. Nothing records the position, so once it returns, the caller knows neither which property or list held the node nor at what index. Anything that wants to convert one kind of node into another has to work that out for itself.

The loss is easy to see with a parent whose list holds A, B and C, where B should become X. With the present lines the caller removes B, leaving A, C, and then adds X, giving A, C, X. Where order carries meaning, that is a different document. With the new lines `B.ReplaceInParent(X)` assigns X at the index of B, so the list reads A, X, C and the call returns true. If B sits on a single writable property instead, the property goes straight from B to X without being null in between.

The search is the same for both operations; only what happens at the match differs. I therefore move the loop into one private method, `SetInParent`, that takes an optional replacement, where null means take the node out. `RemoveFromParent` passes null and keeps its signature and void return. A second copy of the reflection loop would be the obvious alternative, but the two would have to agree forever on which properties count as holding a node, and I see no reason to take that on.

For lists I use `list[list.IndexOf(node)] = replacement` rather than removing and then inserting. It is a single operation on the list and never leaves it one element short. `IndexOf` also matches elements in the way `Contains` and `Remove` normally do, so replacement picks the same element that removal would pick. If the node appears twice in one list, only the first occurrence is affected, which is how `Remove` on an ordinary list behaves too.

There is a weakness in the loop that I settle at the same time. It reads `node.ParentItem` again for every property. If removing a node from a collection, or clearing a property, resets the node's own `ParentItem`, the next `property.GetValue` gets a null target and throws for an instance property. Whether the framework's collections do that still has to be checked, but the loop should not depend on it. Reading the parent once, before anything changes, makes the walk finish either way.

The public method checks two things up front. A null replacement would silently turn into a removal, so it throws `ArgumentNullException`. A replacement with another `ParentItem` would sit in one parent while pointing at a different one, and a later `RemoveFromParent` on it would search the wrong place, so that throws `ArgumentException`. This is a modest demand, since a node takes its parent in its constructor: the caller creates the replacement with the old node's parent and then swaps it in.

A replacement whose type the property or the list cannot accept is not caught beforehand. The property setter or a typed list will normally reject it with an exception, which I prefer to skipping the place quietly and returning false. If the parent holds the node in several places, an earlier one may already have changed by then; checking every list's element type in advance would need much more reflection than this justifies. A node with no parent gives an empty walk: removal does nothing, and replacement by another parentless node returns false.

Tests should pin the middle-of-list case with the exact resulting order, a single property that ends up referring to the replacement, and false for a parentless pair. Both rejected arguments should leave the parent untouched. For removal I want the list and property cases kept as they are, plus a parent whose collection clears the child's `ParentItem` and which has further properties after it, since the present loop fails on that one.

@@ -1,3 +1,4 @@
+using System;
 using Ixvatro.Flow.FlowFramework.Model;
 
 namespace Ixvatro.Languages.Biml
@@ -47,23 +48,61 @@
         /// <summary>Takes the node out of its parent: out of the list that holds it, or off the property that refers to it.</summary>
         public static void RemoveFromParent(this AstNode node)
         {
-            foreach (var property in node.ParentItem?.GetType().GetProperties() ?? new System.Reflection.PropertyInfo[0])
+            SetInParent(node, null);
+        }
+
+        /// <summary>Puts another node in the node's place in its parent: at the same index of the list that holds it, or on the property that refers to it.</summary>
+        /// <returns>True if the parent held the node, false if there was nothing to replace.</returns>
+        public static bool ReplaceInParent(this AstNode node, AstNode replacement)
+        {
+            if (replacement == null)
+            {
+                throw new ArgumentNullException(nameof(replacement));
+            }
+
+            if (replacement.ParentItem != node.ParentItem)
+            {
+                throw new ArgumentException("The replacement must have the same parent as the node it replaces.", nameof(replacement));
+            }
+
+            return SetInParent(node, replacement);
+        }
+
+        /// <summary>Puts the replacement wherever the parent holds the node, or takes the node out if the replacement is null.</summary>
+        private static bool SetInParent(AstNode node, AstNode replacement)
+        {
+            // Read once: detaching the node may clear its ParentItem.
+            var parent = node.ParentItem;
+            var found = false;
+            foreach (var property in parent?.GetType().GetProperties() ?? new System.Reflection.PropertyInfo[0])
             {
                 if (property.GetIndexParameters().Length > 0)
                 {
                     continue;
                 }
 
-                var value = property.GetValue(node.ParentItem);
+                var value = property.GetValue(parent);
                 if (value == node && property.CanWrite)
                 {
-                    property.SetValue(node.ParentItem, null);
+                    property.SetValue(parent, replacement);
+                    found = true;
                 }
                 else if (value is System.Collections.IList list && !(value is string) && list.Contains(node))
                 {
-                    list.Remove(node);
+                    if (replacement == null)
+                    {
+                        list.Remove(node);
+                    }
+                    else
+                    {
+                        list[list.IndexOf(node)] = replacement;
+                    }
+
+                    found = true;
                 }
             }
+
+            return found;
         }
     }
 }
